The μ values of a building material are accepted without any plausibility check when its properties are saved or when it is taken into the catalogue. A negative or zero μ, or a minimum above the maximum, passes the check that covers λ, ρ and cp. A project material that already holds such values is shown with a green light and no hint.

Saving and taking into the catalogue should refuse these values with a message that says what is wrong. The material tab should show a project material with such stored values as red and give the reason. Empty μ values, equal values and a single value stay allowed.

BaustoffSchreiben says in its summary that it writes λ, ρ, cp and μ, but the only check ahead of the assignments is BaustoffCtrl.KatalogPruefen, which receives the name, Lambda, Rho and Cp. MueMin and MueMax are not among its arguments, so nothing at this point can object to them. The AlsKatalogbaustoff lambda has the same gap: it hands k.MueMin and k.MueMax straight to BaustoffNachzug.AlsKatalogbaustoff. These values probably feed the moisture calculation later, where a negative resistance or a reversed range gives a result that looks normal but means nothing.

The display side hides the problem as well. In Baustoffreiter the findings come from Bauteilkatalogpruefung only when katalog is true; for a project material befunde is an empty array. DefaultIfEmpty(Pruefampel.Gruen).Max() then always yields green, and Pruefhinweise is always empty. A project material with an impossible μ range therefore looks checked and sound. If saving starts to refuse such values, this matters more: someone who only wants to correct λ on an old record would be turned away because of a μ value that the tab had presented as fine.

I want one rule, used in all three situations, so that the tab and the two write paths cannot disagree. A small helper, Muewertefehler, takes both values and returns the error text or null. That matches the convention the code already uses with KatalogPruefen, where a non-null string is the failure. The write paths can then return Meldung(fehler), which already turns an error string into a failed BauteileditorErgebnisDaten. Extending KatalogPruefen would be the other option, but it belongs to another class and probably has other callers, so I leave its signature alone.

The rule itself stays narrow. A missing value means that nothing was specified, so null passes on either side, and a single given value is judged alone. A given value must be greater than zero. I write this as !(mue > 0) and not as mue <= 0, because NaN fails every comparison and would slip through the second form. I do not require at least 1, although that is the textbook lower bound, because small values are sometimes used for air layers. I also do not reject positive infinity, since glass and metal are commonly tabulated that way. Equal minimum and maximum are a valid range, so only von > bis is an error.

Take a project material with valid λ, ρ and cp, MueMin 50 and MueMax 20. Today KatalogPruefen returns null and the method goes on to assign the values. With the new check it returns a failed result with the text "Der kleinere μ-Wert (50) liegt über dem größeren (20)." If those values are already stored, the tab shows "GRUEN" with no hints today; afterwards it shows "ROT" and that same sentence as its hint. For MueMin -5 and an empty MueMax, saving is refused with a message that names -5.

In BaustoffSchreiben I place the μ check after the KatalogPruefen check, so an input that is wrong in λ as well still gets the message it gets today. The check runs for catalogue and project materials alike. KatalogAendern may have a μ rule of its own, which still has to be checked; if it does, the message for a reversed range would now come from here first. The pattern variable needs a name other than fehler, because a pattern variable in an if condition stays in scope for the rest of the block.

For the tab I add the finding only when katalog is false. Catalogue materials have their own check with its own levels, and a second opinion could raise their light or repeat a hint. The texts are German literals, as other parts of ProjektDatenquelle already do with "Kein Satz gewählt."; moving them into the resources would be a sensible later step.

Tests should pin both refusals, 50/20 and a zero or negative value, for saving and for taking into the catalogue, and check that the stored record is unchanged. They should also show that null/null, 20/null and 20/20 still save. For the tab, a project material stored with 50/20 should give "ROT" with exactly one hint, and one with 20/50 should stay "GRUEN" with none.

@@ -43,6 +43,7 @@
                     .Select(b => new BaustoffWahl(katalog ? b.ID : -b.ID, b.Bezeichner ?? "", b.Lambda, b.Rho, b.Cp, b.Bezeichner ?? "", b.Gruppe ?? "", true)).ToList(),
                 AlsKatalogbaustoff = (k, name) =>
                 {
+                    if (Muewertefehler(k.MueMin, k.MueMax) is { } fehler) return Meldung(fehler);
                     BaustoffCtrl.Ergebnis e = BaustoffNachzug.AlsKatalogbaustoff(k.Id, k.Katalog, k.Lambda, k.Rho, k.Cp, k.MueMin, k.MueMax, name);
                     return new BauteileditorErgebnisDaten(e.Ok, e.Meldung ?? "", null, null, false);
                 },
@@ -363,6 +364,12 @@
             // Die Prüfzeile: die Befunde der Katalogprüfung am Baustoff, die Ampel die strengste unter ihnen.
             var befunde = katalog ? Bauteilkatalogpruefung.Pruefen().AmSatz(Katalogsatzart.Baustoff, b.ID) : Array.Empty<(Katalogpruefregel Regel, Katalogpruefsatz Satz)>();
             Pruefampel ampel = befunde.Select(x => x.Satz.Ampel).DefaultIfEmpty(Pruefampel.Gruen).Max();
+            // Einen Projektbaustoff erfasst die Katalogprüfung nicht: unbrauchbare μ-Werte in seinem Satz
+            // meldet der Reiter selbst, nach derselben Regel wie beim Schreiben.
+            string? muefehler = katalog
+                ? null
+                : Muewertefehler(Bauteilkatalog.Zahl(b.Zusatz, "Mue_Min"), Bauteilkatalog.Zahl(b.Zusatz, "Mue_Max"));
+            if (muefehler != null) ampel = Pruefampel.Rot;
             // Die Verwendung eines Projektbaustoffs: je Schicht ihr Aufbau mit der Zahl seiner Bauteile.
             var verwendung = katalog ? Array.Empty<BaustoffNachzug.Verwendungszeile>() : BaustoffNachzug.Verwendung(b.ID);
             var aufbauten = verwendung.GroupBy(v => v.IdAufbau).Select(g => g.First()).ToList();
@@ -379,12 +386,30 @@
                 MueMin = Bauteilkatalog.Zahl(b.Zusatz, "Mue_Min"),
                 MueMax = Bauteilkatalog.Zahl(b.Zusatz, "Mue_Max"),
                 Ampel = ampel == Pruefampel.Rot ? "ROT" : ampel == Pruefampel.Gelb ? "GELB" : "GRUEN",
-                Pruefhinweise = befunde.Select(x => x.Satz.Text is { Length: > 0 } t ? x.Regel.Titel + ": " + t : x.Regel.Titel).ToList(),
+                Pruefhinweise = befunde.Select(x => x.Satz.Text is { Length: > 0 } t ? x.Regel.Titel + ": " + t : x.Regel.Titel)
+                    .Concat(muefehler == null ? Array.Empty<string>() : new[] { muefehler }).ToList(),
             };
         }
 
         /// <summary>
-        /// Schreibt die Kennwerte (λ, ρ, cp, μ) eines Baustoffs: ein Katalogbaustoff über
+        /// Der Fehler in den μ-Werten eines Baustoffs; <c>null</c>, wenn sie brauchbar sind. Ein leerer Wert
+        /// ist keine Angabe und bleibt erlaubt; ein angegebener ist größer als null, und der kleinere liegt
+        /// nicht über dem größeren (gleiche Werte gelten).
+        /// </summary>
+        private static string? Muewertefehler(double? min, double? max)
+        {
+            foreach (double? wert in new[] { min, max })
+                // Verneint geprüft, damit auch NaN als ungültig gilt.
+                if (wert is double mue && !(mue > 0))
+                    return string.Format(CultureInfo.CurrentCulture, "Der μ-Wert {0} ist ungültig: Er muss größer als null sein.", mue);
+            if (min is double von && max is double bis && von > bis)
+                return string.Format(CultureInfo.CurrentCulture, "Der kleinere μ-Wert ({0}) liegt über dem größeren ({1}).", von, bis);
+            return null;
+        }
+
+        /// <summary>
+        /// Schreibt die Kennwerte (λ, ρ, cp, μ) eines Baustoffs; unbrauchbare μ-Werte lehnt
+        /// <see cref="Muewertefehler"/> vorher ab. Ein Katalogbaustoff geht über
         /// <see cref="BaustoffCtrl.KatalogAendern"/> (geprüft, gesperrte bleiben), ein Projektbaustoff in
         /// seinen Satz, soweit die Spalten da sind.
         /// </summary>
@@ -395,6 +420,7 @@
             if (b == null) return new BauteileditorErgebnisDaten(false, string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_FEHLER, k.Id), null, null, false);
             if (BaustoffCtrl.KatalogPruefen(b.Bezeichner, k.Lambda, k.Rho, k.Cp) is { } fehler)
                 return new BauteileditorErgebnisDaten(false, fehler, null, null, false);
+            if (Muewertefehler(k.MueMin, k.MueMax) is { } muefehler) return Meldung(muefehler);
             b.Lambda = k.Lambda;
             b.Rho = k.Rho;
             b.Cp = k.Cp;
